The card registration popup sends the card number and phone to the service exactly as typed, so "1234 5678" and "12345678" go out as different values. People should be able to type spaces, hyphens or parentheses for readability and have the service receive the same compact value, with their typed text left alone.

ValidateCard hands Number and Phone to ValidateCardAndSave untouched. A card number copied in printed groups, or a phone written with an area code in parentheses, therefore reaches the service with its punctuation. The service probably compares or stores plain values, so a correct card can be turned away over formatting, and the person has no hint that the spaces are the cause.

I want to clean the values where they are sent, not in the property setters. Number and Phone are plain auto-properties, and rewriting them would make the view model differ from what the person typed. With local copies, a failed attempt leaves the entry as it was, ready to correct. The popup page calls ValidateCard with no arguments, so it needs no change. One small helper serves both values, and it removes only a fixed set: space, hyphen and the two parentheses. Keeping digits only would be shorter to describe, but it would also drop a leading plus sign or any letters in a card number, and nothing here says those are meaningless.

With Number "1234 5678" and Phone "(55) 1234-5678", the service gets those exact strings today. Afterwards it gets "12345678" and "5512345678". A Number of "12345678" is sent unchanged, and "+52 55" becomes "+5255". Null has to stay null, because splitting it would throw inside the try block and change which failure the person ends up with. An input made only of separators becomes an empty string, which is still left to the service to judge.

The birth date is passed as before. A test should pin the two formatted examples, a compact value, the plus sign and null, and should check that Number and Phone still hold the typed text after the call. One thing still has to be checked with whoever runs the service: that no valid card number contains a hyphen that matters.

@@ -42,6 +42,20 @@
             Birth = new DateTime(1990, 1, 1);
         }
 
+        // Characters people type to group the digits of a card or phone number.
+        private static readonly char[] NumberSeparators = { ' ', '-', '(', ')' };
+
+        // "(55) 1234-5678" becomes "5512345678". Any other character is kept, and null stays null.
+        private static string RemoveSeparators(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.Concat(value.Split(NumberSeparators));
+        }
+
         public async Task<ServiceResult<GenericResponse<CardValidateResponse>>> ValidateCard()
         {
             IsBusy = true;
@@ -50,9 +64,13 @@
           
             try
             {
+                // Only the values sent are compacted. Number and Phone keep the text as typed.
+                var number = RemoveSeparators(Number);
+                var phone = RemoveSeparators(Phone);
+
                 // Birth.Value throws if Birth was cleared. That exception, like any service
                 // exception, lands in the catch and returns the generic no-code message.
-                var serviceResult = await _galnoViaService.ValidateCardAndSave(Number, Phone, Birth.Value);
+                var serviceResult = await _galnoViaService.ValidateCardAndSave(number, phone, Birth.Value);
 
                 if (!serviceResult.Success)
                 {
